When the review window opens for a devil castle, world boss or raid board, nothing sets its main heading, so it shows whatever the previous board left there, such as the guild board's heading. An unknown board mode also leaves the previous board's heading and title on screen. Players can be told they are on the wrong board. The header should depend only on the board being opened: those three boards get the same review heading as the campaign and character boards, and an unknown mode shows that heading with an empty title. The title building should also become easier to follow per mode. All other headings, titles, icons and guild info stay as they are.

SetReviewWindow hides the grid, the icon and the extra info, then picks the header from the main code. The icon and the info get a known starting state that way, but the two labels do not. _labelMainTitle is written only inside the individual cases, and _labelTitle only once, after the whole switch. Anything that misses one of those assignments inherits text from the last board.

Three modes miss the first one. The campaign, rune, growth, character and sub cases each assign text 2127 to _labelMainTitle, and the BMT_LORD case assigns text 1995. BMT_DEVIL_CASTLE, BMT_WORLD_BOSS and BMT_RAID only compute tempTitle. The existing comment in the devil castle case admits the gap for itself and for the world boss, and the raid case, further down in a nested switch, has the same gap without a remark.

Take a concrete sequence. A player opens the guild board, so _labelMainTitle holds text 1995, and then opens a devil castle board whose _stageName is "Gate". Today the title becomes text 3124 followed by " - Gate", while the heading still shows text 1995. With the new code the title is exactly the same and the heading is text 2127. On a first opening, today's heading is whatever the label started with, which is no more reliable.

The unknown mode is the second leak. It logs and returns before _labelTitle is assigned, so both labels survive. If the character board for "Knight" was shown before, the window keeps "Knight" with its icon already hidden and the grid switched off. Afterwards the heading is text 2127 and the title is empty. The log message and the early return remain, so the grid stays hidden, and neither SetTabButton nor the mission call is reached.

The smallest repair is to put the 2127 assignment into the three cases that lack it. I decide against that because it keeps the cause: every mode has to remember to repeat a default, and the next mode can forget it again. A reset that runs before the mode is looked at makes the default impossible to miss. So ResetBoardHeader takes over hiding the icon and the info and also sets both labels, and only the guild board changes the heading afterwards.

Text 2127 is my choice for the three boards because it is already the heading of every board that sets one except the guild one. I infer from that use that it is the general review heading. Text 1995 clearly belongs to the guild board, and introducing a new text number would need data that may not exist, so I reuse what is there.

With the heading out of the cases, most of what remains is lookup code, and much of it is duplicated. The campaign and sub cases differ only in CampaignModeType, so GetCampaignTitle takes that type. Rune and growth differ only in SpecialModeType and in what happens when no battle is found, so they share GetSpecialModeTitle. The switch then reads as one short entry per mode, and a missing piece stands out far more than it does in the present long bodies.

Growth needs care. Its case first puts text 21180 plus a space into tempTitle and overwrites it when a battle is found, so that text is only ever seen when the lookup fails. Rune shows an empty title in the same situation. I pass the fallback as an argument: string.Empty for rune, and text 21180 plus the space for growth. A growth board with no match still shows that text with its trailing space, and one with a match still shows only the stage name.

The nested switch in the default branch serves no purpose that I can find. It switches on the same value as the outer one, so it only hides the character, sub and raid modes one level deeper. Bringing them up to the outer level keeps their behaviour as long as the enum values are distinct. They should be, because an inner case that shared a value with an outer one could never run today, and the compiler would reject such a duplicate once the switch is flat.

The guild board is the one with real side effects. Its helper sets text 1995, activates _objectReviewInfo before sending SetText, and replaces the "@" in text 3075 with the maximum count, in the same order as now. With a guild home it shows the mark and returns the guild name; without one it returns an empty title and leaves the icon hidden. I name it SetGuildBoardHeader, and the character one SetCharacterHeader, so that the names tell a reader they do more than return a string.

Both of those boards show an icon through the same pair of calls, so ShowTitleIcon holds them: activate first, then send ChangeSpriteByPath. The order matters, because Unity does not deliver SendMessage to an inactive object, and the reset has just hidden the icon.

The raid title depends on two lookups, the party inventory and then the raid battle, and either may be null. Today both failures leave tempTitle empty, and the helper returns string.Empty at each of them. Devil castle and world boss have a single lookup with the same result. A missing record therefore gives an empty title under the review heading instead of an exception.

Nothing changes for callers. SetReviewWindow keeps its name and parameter, the public fields stay untouched, and the new methods are private with names that do not match any message sent here. The character tests expect "Knight" in _labelTitle, and that still holds, since the final assignment and the Sort message after it are unchanged. Clearing _labelTitle beforehand means it is written twice in one call, which costs next to nothing.

A test should open the guild board and then each of devil castle, world boss and raid on the same window, and check that the heading is text 2127 every time. It should open a character board followed by an unknown mode and expect the review heading, an empty title and an inactive grid. Beyond that I would pin the growth fallback with its trailing space, and the guild board with and without a guild home, because those are the cases that a careless regrouping would break first.

@@ -52,8 +52,7 @@
 		_reviewPostsData = _data;
 		
 		_objectGird.SetActive(false);
-		_objectIcon.SetActive(false);
-		_objectReviewInfo.SetActive(false);
+		ResetBoardHeader();
 		
 		string tempTitle = string.Empty;
 		
@@ -63,119 +62,39 @@
 		switch((BattleModeType)tempMainCode)
 		{
 		case BattleModeType.BMT_CAMPAIGN:
-			{
-				_labelMainTitle.text = LocalTextData.GetLocalText(2127);
-
-				CampaignModeBattleBasic tempBasic = CampaignModeData.Data((int)CampaignModeType.CMT_NORMAL).GetCampaignBattleBasicByIndex(_reviewPostsData.GetSubCode());
-				if (tempBasic != null) {
-					tempTitle = tempBasic.GetBattleStageName(StageLevelValue.SLV_LEVEL_MAX);
-				}
-			}
+			tempTitle = GetCampaignTitle(CampaignModeType.CMT_NORMAL);
 			break;
 		case BattleModeType.BMT_RUNE:
-			{
-				_labelMainTitle.text = LocalTextData.GetLocalText(2127);
-
-				SpecialModeBattleBasic tempBasic = SpecialModeData.GetBattleBasicByTypeAndIndex(SpecialModeType.SMT_RUNE, _reviewPostsData.GetSubCode());
-				if (tempBasic != null) {
-					tempTitle = tempBasic.GetBattleStageName(SpecialModeType.SMT_RUNE);
-				}
-			}
+			tempTitle = GetSpecialModeTitle(SpecialModeType.SMT_RUNE, string.Empty);
 			break;
 		case BattleModeType.BMT_GROTH:
-			{
-				_labelMainTitle.text = LocalTextData.GetLocalText(2127);
-				// 아이콘이 없네 
-				tempTitle = LocalTextData.GetLocalText(21180) + " ";
-				SpecialModeBattleBasic tempBasic = SpecialModeData.GetBattleBasicByTypeAndIndex(SpecialModeType.SMT_GROWTH, _reviewPostsData.GetSubCode());
-				if (tempBasic != null) {
-					tempTitle = tempBasic.GetBattleStageName(SpecialModeType.SMT_GROWTH);
-				}
-			}
+			// 아이콘이 없네
+			tempTitle = GetSpecialModeTitle(SpecialModeType.SMT_GROWTH, LocalTextData.GetLocalText(21180) + " ");
 			break;
 		case BattleModeType.BMT_LORD:
-			{
-				_labelMainTitle.text = LocalTextData.GetLocalText(1995);
-				_objectReviewInfo.SetActive(true);
-				// The '@' in the text is replaced by the guild board maximum count.
-				_objectReviewInfo.SendMessage("SetText", LocalTextData.GetLocalText(3075).Replace("@", GuildInfoData.GetInfo()._guildBoardMaxCount.ToString()));
+			tempTitle = SetGuildBoardHeader();
+			break;
+		case BattleModeType.BMT_DEVIL_CASTLE:
+			tempTitle = GetDevilCastleTitle();
+			break;
+        case BattleModeType.BMT_WORLD_BOSS:
+            tempTitle = GetWorldBossTitle();
+            break;
+		case BattleModeType.BMT_CHAR:
+			tempTitle = SetCharacterHeader();
+			break;
 				
-				// 마이길드 보드면 추가 정보 아이콘 이름 표기 
-				GuildHomeBasic tempHomeBasic = GuildManager.GetMyGuildHomeInfo();
-				// Without a guild home, the title stays empty and the icon stays hidden.
-				if (tempHomeBasic != null) {
-					GuildMarkBasic tempMarkBasic = GuildInfoData.GetGuildMarkBasicByIndex(tempHomeBasic.GetMark());
-					_objectIcon.SetActive(true);
-					_objectIcon.SendMessage("ChangeSpriteByPath", tempMarkBasic._markName);
-                    tempTitle = tempHomeBasic.GetName();
-				}		
-			}
-			break;
-		case BattleModeType.BMT_DEVIL_CASTLE:
-			{
-				// This case and the world boss case leave _labelMainTitle with whatever text it
-				// last held.
-				DevilCastleModeBasic tempBasic = BattlePlayManager.GetDevilCastleModeBasic();
-				if(tempBasic != null)
-				{
-					tempTitle = string.Format("{0} - {1}", LocalTextData.GetLocalText(3124), tempBasic._stageName);
-				}
-			}
-			break;
-        case BattleModeType.BMT_WORLD_BOSS:
-            {
-                WorldBossBasic tempBasic = BattlePlayManager.GetWorldBossBasic();
-                if (tempBasic != null)
-                {
-                    tempTitle = tempBasic._entranceTitleText;
-                }
-            }
-            break;
+		case BattleModeType.BMT_SUB:
+			tempTitle = GetCampaignTitle(CampaignModeType.CMT_SUB);
+			break;
+		case BattleModeType.BMT_RAID:
+			tempTitle = GetRaidTitle();
+			break;
 		default:
-			// The remaining modes go through a nested switch. An unknown mode logs and returns,
-			// leaving the grid hidden and the tabs and input untouched.
-			switch ((BattleModeType)tempMainCode) {
-			case BattleModeType.BMT_CHAR:
-			{
-				_labelMainTitle.text = LocalTextData.GetLocalText(2127);
-				
-				CharBasic tempCharBasic = CharInfoData.GetCharBasicByUniqueCode(_reviewPostsData.GetSubCode());
-				if (tempCharBasic != null) {
-					_objectIcon.SetActive(true);
-					_objectIcon.SendMessage("ChangeSpriteByPath",tempCharBasic.GetCharDesignBasic(0)._uiIconImageName);
-					tempTitle = tempCharBasic._name;
-				}
-			}		
-			break;
-				
-			case BattleModeType.BMT_SUB:
-			{
-				_labelMainTitle.text = LocalTextData.GetLocalText(2127);
-				
-				CampaignModeBattleBasic tempBasic = CampaignModeData.Data((int)CampaignModeType.CMT_SUB).GetCampaignBattleBasicByIndex(_reviewPostsData.GetSubCode());
-				if (tempBasic != null) {
-					tempTitle = tempBasic.GetBattleStageName(StageLevelValue.SLV_LEVEL_MAX);
-				}
-			}
-			break;
-			case BattleModeType.BMT_RAID:
-            {
-                PartyInvenBasic partyInvenBasic = BattlePlayManager.GetPartyInvenBasic();
-                if (partyInvenBasic != null)
-                {
-                    PartyRaidBattleBasic raidBasic = PartyRaidData.GetPartyRaidBattleBasicByIndex(partyInvenBasic.DungeonIndex);
-                    if (raidBasic != null)
-                    {
-                        tempTitle = raidBasic._dungeonNameText;
-                    }
-                }
-            }
-			break;
-			default:
-				GameUtil.Log("None BattleModeType BattleMode"+(BattleModeType)_reviewPostsData.GetMainCode());
-				return;
-			}
-			break;
+			// An unknown mode keeps the reset header and returns, leaving the grid hidden and the
+			// tabs and input untouched.
+			GameUtil.Log("None BattleModeType BattleMode"+(BattleModeType)_reviewPostsData.GetMainCode());
+			return;
 		}
 		_labelTitle.text = tempTitle;
         // Sort lays out the title row after the label changes.
@@ -186,6 +105,104 @@
 		_objectGird.SendMessage("SetReviewPostsListData", _reviewPostsData);
 		// Reports one review mission step for this main code each time the window is set up.
 		MissionManager.CompleteMission((int)BM.BM_REVIEW, _reviewPostsData.GetMainCode(), 1);
+	}
+
+	/// <summary>
+	/// Gives every board the same start: the review heading, an empty title, no icon and no extra
+	/// info. Boards that differ change it afterwards, so nothing of the previous board remains.
+	/// </summary>
+	private void ResetBoardHeader() {
+		_objectIcon.SetActive(false);
+		_objectReviewInfo.SetActive(false);
+		_labelMainTitle.text = LocalTextData.GetLocalText(2127);
+		_labelTitle.text = string.Empty;
+	}
+
+	/// <summary>
+	/// The icon is switched on first, because an inactive object receives no message.
+	/// </summary>
+	private void ShowTitleIcon(string _spritePath) {
+		_objectIcon.SetActive(true);
+		_objectIcon.SendMessage("ChangeSpriteByPath", _spritePath);
+	}
+
+	private string GetCampaignTitle(CampaignModeType _type) {
+		CampaignModeBattleBasic tempBasic = CampaignModeData.Data((int)_type).GetCampaignBattleBasicByIndex(_reviewPostsData.GetSubCode());
+		if (tempBasic == null) {
+			return string.Empty;
+		}
+		return tempBasic.GetBattleStageName(StageLevelValue.SLV_LEVEL_MAX);
+	}
+
+	/// <summary>
+	/// _emptyTitle is returned when the sub code has no battle in the given mode.
+	/// </summary>
+	private string GetSpecialModeTitle(SpecialModeType _type, string _emptyTitle) {
+		SpecialModeBattleBasic tempBasic = SpecialModeData.GetBattleBasicByTypeAndIndex(_type, _reviewPostsData.GetSubCode());
+		if (tempBasic == null) {
+			return _emptyTitle;
+		}
+		return tempBasic.GetBattleStageName(_type);
+	}
+
+	/// <summary>
+	/// The guild board has its own heading and an info text. Returns the guild name as the title.
+	/// </summary>
+	private string SetGuildBoardHeader() {
+		_labelMainTitle.text = LocalTextData.GetLocalText(1995);
+		_objectReviewInfo.SetActive(true);
+		// The '@' in the text is replaced by the guild board maximum count.
+		_objectReviewInfo.SendMessage("SetText", LocalTextData.GetLocalText(3075).Replace("@", GuildInfoData.GetInfo()._guildBoardMaxCount.ToString()));
+
+		// 마이길드 보드면 추가 정보 아이콘 이름 표기
+		GuildHomeBasic tempHomeBasic = GuildManager.GetMyGuildHomeInfo();
+		// Without a guild home, the title stays empty and the icon stays hidden.
+		if (tempHomeBasic == null) {
+			return string.Empty;
+		}
+		GuildMarkBasic tempMarkBasic = GuildInfoData.GetGuildMarkBasicByIndex(tempHomeBasic.GetMark());
+		ShowTitleIcon(tempMarkBasic._markName);
+		return tempHomeBasic.GetName();
+	}
+
+	/// <summary>
+	/// Shows the character's icon and returns its name as the title.
+	/// </summary>
+	private string SetCharacterHeader() {
+		CharBasic tempCharBasic = CharInfoData.GetCharBasicByUniqueCode(_reviewPostsData.GetSubCode());
+		if (tempCharBasic == null) {
+			return string.Empty;
+		}
+		ShowTitleIcon(tempCharBasic.GetCharDesignBasic(0)._uiIconImageName);
+		return tempCharBasic._name;
+	}
+
+	private string GetDevilCastleTitle() {
+		DevilCastleModeBasic tempBasic = BattlePlayManager.GetDevilCastleModeBasic();
+		if (tempBasic == null) {
+			return string.Empty;
+		}
+		return string.Format("{0} - {1}", LocalTextData.GetLocalText(3124), tempBasic._stageName);
+	}
+
+	private string GetWorldBossTitle() {
+		WorldBossBasic tempBasic = BattlePlayManager.GetWorldBossBasic();
+		if (tempBasic == null) {
+			return string.Empty;
+		}
+		return tempBasic._entranceTitleText;
+	}
+
+	private string GetRaidTitle() {
+		PartyInvenBasic partyInvenBasic = BattlePlayManager.GetPartyInvenBasic();
+		if (partyInvenBasic == null) {
+			return string.Empty;
+		}
+		PartyRaidBattleBasic raidBasic = PartyRaidData.GetPartyRaidBattleBasicByIndex(partyInvenBasic.DungeonIndex);
+		if (raidBasic == null) {
+			return string.Empty;
+		}
+		return raidBasic._dungeonNameText;
 	}
 
     /// <summary>
